The blob presence tool disappears whenever `BlobPresence4_5.cxd` is missing and `UseBackwardsCompatibleSnippet` is off, even if `BlobPresence.cxd` is available and could create the tool. In that situation the tool should be supported and should work from `BlobPresence.cxd`. The instructions, the inserted snippet and the snippet used for a backup must all agree on that choice.

When the flag is on, only `BlobPresence.cxd` may be used, because the user has asked for a backwards-compatible tool. When the snippet selected by the flag exists, nothing should change. When no permitted snippet exists, the tool stays unsupported.

The choice between the two snippets depends on a single input today. `SnippetFile` returns `EasyBuilder\BlobPresence.cxd` when `UseBackwardsCompatibleSnippet` is set and `EasyBuilder\BlobPresence4_5.cxd` otherwise. It never asks whether the chosen file is there. `IsSupported` does ask, through `SnippetFileExists( SnippetFile)`, but it can only answer yes or no for the one file that the flag has already picked.

That is the cause of the problem. With the flag off and only `BlobPresence.cxd` available, `IsSupported` returns false although the tool has a usable snippet. As long as the 4_5 file is missing, the user's only way to get the tool back is to turn on the compatibility flag. The flag expresses a preference about compatibility and should not have to double as a workaround for a missing file.

The fallback should work in one direction only. With the flag off, the user has not asked for anything that `BlobPresence.cxd` would violate, so using it is better than offering no tool. With the flag on, the user has explicitly asked for the backwards-compatible snippet. Silently inserting the 4_5 snippet would then break that request, and the user would probably notice only later, when the job is used where compatibility matters. In that case the tool stays unsupported, as it is now.

The smallest possible change would be to accept either file in `IsSupported`. That is wrong on its own, because `AddTool` passes `SnippetFile` to `DefineRegion` and `SnippetFile` would still name the missing 4_5 file. The tool would be offered and would then probably fail when the user tries to add it. The availability check and the path therefore have to come from the same decision.

`Instructions` has to follow that decision too. It currently tests the flag separately, and its comment says that this keeps the text in step with the inserted snippet. Once a fallback exists, the flag alone no longer identifies the snippet. The user would read `BlobPresenceModelRegionInstructions` while working with `BlobPresence.cxd`. Comparing path strings in `Instructions` would work, but it would tie the text to a file name, so I prefer a small private enum, `SnippetVariant`, with the values `ModelRegion` and `BackwardsCompatible`.

The decision itself goes into `TryFindInstalledVariant`. It starts from `PreferredVariant`, which translates the flag, and returns true if that variant's file exists. Otherwise, if the preferred variant is `ModelRegion`, it checks the file of `BackwardsCompatible` and switches to that variant when the file exists. `IsSupported` uses the boolean result. `ActiveVariant` uses the out value, and both `SnippetFile` and `Instructions` read `ActiveVariant`.

Take the case where the flag is off, only `BlobPresence.cxd` exists and the other three support conditions hold. Under the present lines, `SnippetFile` is `EasyBuilder\BlobPresence4_5.cxd`, `SnippetFileExists` returns false, and so `IsSupported` is false. `Instructions` would return the model region text. Under the new lines, the first check fails and the second succeeds, so `IsSupported` is true, `SnippetFile` is `EasyBuilder\BlobPresence.cxd`, and `Instructions` returns `BlobPresenceInstructions`.

Now take the opposite case, where the flag is on and only `BlobPresence4_5.cxd` exists. The present lines check `BlobPresence.cxd`, find nothing, and `IsSupported` is false. The new lines do the same, because the preferred variant is `BackwardsCompatible` and the second check is limited to `ModelRegion`. When both files exist, the first check always succeeds and the flag decides alone, exactly as it does now.

If no permitted file exists, `TryFindInstalledVariant` returns false but leaves the preferred variant in the out parameter. `SnippetFile` and `Instructions` therefore still give the values that they give today for that flag setting. I prefer this to returning null or throwing, because something may read `Instructions` on an unsupported tool, and such a read should not start to fail. `AddTool` and `CreateBackup` also keep receiving the same path in that case.

`CreateBackup` needs no new logic, since it already passes `SnippetFile` to `EasyBuilderToolBackup`. It now receives the fallback path whenever `AddTool` would, so a tool created from `BlobPresence.cxd` is not backed up against a 4_5 file that is missing. One limitation remains: the path is still resolved at the time of the call. If the flag or the available files change between adding a tool and backing it up, the backup follows the new state. That limitation exists today with the flag, and solving it would require knowing which snippet each tool came from, so I only state it in the comment.

The cost is small. `Instructions`, `AddTool` and `CreateBackup` now trigger one or two existence checks, where they previously only tested the flag. I do not store the result, because both the flag and the available files can change, and a remembered answer could go stale. It still has to be checked that `SnippetFileExists` is safe to call whenever `Instructions` is read. It is probably fine, since `IsSupported` already calls it on the same object.

One more point has to be checked against the base class. `DefineRegion` receives the snippet path, but the base class probably also knows about `UseBackwardsCompatibleSnippet`, and it might use the flag to decide how the region is drawn. If so, the fallback would combine `BlobPresence.cxd` with the region handling meant for the 4_5 snippet. I would confirm this by adding a tool with the flag off and only `BlobPresence.cxd` present, and then checking that the region and the area limits come out right.

Tests should cover the combinations of the flag and the two files. With the flag off, the cases are both files, only the 4_5 file, only `BlobPresence.cxd`, and neither file. With the flag on, the same four cases apply, and the one with only the 4_5 file must stay unsupported. Each case should check `IsSupported`, `Instructions` and the path that reaches `DefineRegion` together, because their agreement is the point of the change. A further case should turn off one of the other support conditions and confirm that the fallback alone does not make the tool supported.

@@ -9,7 +9,26 @@
 
 namespace Cognex.InSight.EZBuilderView.Tools {
    
+   /// <summary>
+   /// Presence/absence tool based on blobs. It can be created from two snippets; see
+   /// SnippetVariant for how they relate to the compatibility flag.
+   /// </summary>
    public class BlobPresence : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert, IEasyBuilderAddToolActions {
+
+      /// <summary>
+      /// The snippets that this tool can be created from.
+      /// </summary>
+      private enum SnippetVariant
+      {
+         /// <summary>Preferred unless the backwards-compatible flag is set.</summary>
+         ModelRegion,
+
+         /// <summary>
+         /// Required when the backwards-compatible flag is set, and the fallback when the file
+         /// of ModelRegion does not exist.
+         /// </summary>
+         BackwardsCompatible
+      }
 
       #region ISupportable
       public override bool IsSupported 
@@ -18,12 +37,13 @@
          { 
             // All four conditions must hold: one of the tool's GUIDs is enabled, both
             // presence/absence inspection and blob tools are supported, ExtractCalibration exists,
-            // and the currently chosen snippet file exists. Changing the compatibility flag can
+            // and a snippet file that the compatibility flag permits exists. Changing the flag can
             // therefore change the result.
+            SnippetVariant variant;
             return AreAnyGuidsEnabled( Guids ) &&
                    AreToolsSupported( SolmetorSupportedTools.PresenceAbsenceInspection, SolmetorSupportedTools.Blob) &&
                    FunctionExists( "ExtractCalibration" ) &&
-                   SnippetFileExists( SnippetFile);
+                   TryFindInstalledVariant( out variant );
          }
       }
 
@@ -51,9 +71,9 @@
       { 
          get 
          {
-            // Chooses the text by the same flag as SnippetFile, so the instructions match the
-            // snippet that gets inserted.
-            if (UseBackwardsCompatibleSnippet)
+            // Chooses the text by the same variant as SnippetFile, so the instructions match the
+            // snippet that gets inserted, even when that snippet is the fallback.
+            if (ActiveVariant == SnippetVariant.BackwardsCompatible)
             {
                return EZResources.EZBuilderView.BlobPresenceInstructions;
             }
@@ -71,6 +91,7 @@
       #region ICompositeRegionTool
       public override void AddTool()
       {
+         // SnippetFile may name the fallback snippet here; the default name is the same for both.
          // When tags must stay English, the fixed name "Blob" replaces the localized default name.
          DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "Blob" : EZResources.EZBuilderView.BlobPresenceDefaultName);
       }
@@ -100,21 +121,74 @@
       #endregion IEasyBuilderToolMgrInfo
 
 
+      /// <summary>
+      /// The variant that the compatibility flag selects, whether or not its file exists.
+      /// </summary>
+      private SnippetVariant PreferredVariant
+      {
+         get
+         {
+            return UseBackwardsCompatibleSnippet ? SnippetVariant.BackwardsCompatible : SnippetVariant.ModelRegion;
+         }
+      }
+
+      /// <summary>
+      /// The variant to work with now: the preferred one, or the fallback if only that exists.
+      /// </summary>
+      private SnippetVariant ActiveVariant
+      {
+         get
+         {
+            // If no permitted file exists, this is still the preferred variant.
+            SnippetVariant variant;
+            TryFindInstalledVariant(out variant);
+            return variant;
+         }
+      }
+
       private string SnippetFile
       {
          get
          {
-            // The 4_5 snippet is used unless the backwards-compatible flag is set; IsSupported,
-            // AddTool and CreateBackup all read this property.
-            if (UseBackwardsCompatibleSnippet)
-            {
-               return @"EasyBuilder\BlobPresence.cxd";
-            }
-            else
-            {
-               return @"EasyBuilder\BlobPresence4_5.cxd";
-            }
-         }
+            // AddTool and CreateBackup both read this property. IsSupported makes the same
+            // choice through TryFindInstalledVariant.
+            return GetSnippetFile(ActiveVariant);
+         }
+      }
+
+      private static string GetSnippetFile(SnippetVariant variant)
+      {
+         if (variant == SnippetVariant.BackwardsCompatible)
+         {
+            return @"EasyBuilder\BlobPresence.cxd";
+         }
+         else
+         {
+            return @"EasyBuilder\BlobPresence4_5.cxd";
+         }
+      }
+
+      /// <summary>
+      /// Finds the variant whose snippet file exists, trying the preferred one first. Returns
+      /// false, with the preferred variant, when no permitted file exists.
+      /// </summary>
+      private bool TryFindInstalledVariant(out SnippetVariant variant)
+      {
+         variant = PreferredVariant;
+         if (SnippetFileExists(GetSnippetFile(variant)))
+         {
+            return true;
+         }
+
+         // The fallback works in this direction only: when the flag asks for a
+         // backwards-compatible tool, the 4_5 snippet must not be inserted instead.
+         if (variant == SnippetVariant.ModelRegion &&
+             SnippetFileExists(GetSnippetFile(SnippetVariant.BackwardsCompatible)))
+         {
+            variant = SnippetVariant.BackwardsCompatible;
+            return true;
+         }
+         return false;
       }
 
       #region IEasyBuilderAddToolActions Members
@@ -138,7 +212,8 @@
 
       public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
       {
-         // The backup uses the snippet file that the flag selects at the time of this call.
+         // The backup uses the snippet file that AddTool would insert at the time of this call,
+         // including the fallback. It does not know which snippet the tool was created from.
          return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
       }
 
